The graph menu test repeats the same four steps three times to drive the axis dialog: click the menu item on the graph's thread, wait for the dialog, press its buttons, and wait for it to close. Each copy has to get the threading and waits exactly right. That makes the test long and easy to break when another axis case is added. The test should read as the choices and their expected axes.

In TheGraphMenuSetsTheAxesAndCancelKeepsThem, each of the three axis cases repeats the same block. It queues `menu[n].PerformClick()` on the graph through `graph.BeginInvoke`, takes the visible dialog from `AxisDialog()`, and presses buttons inside `Gui.Do(axis, ...)`. It then calls `Gui.WaitFor(() => !axis.Visible, "the axis dialog to close")`. Only two things differ between the copies: the menu index (1 or 3) and which buttons are pressed (Medium with OK, Big with Cancel, Small with OK). Everything else is the same plumbing. The case-specific asserts on YAxisMaximum, YAxisMinimum, XAxisMaximum and Capacity sit between these blocks. Because the copies are so alike, a fourth case is easy to paste with a wrong index or a forgotten wait.

I plan to pull the plumbing into one private static helper next to `AxisDialog`. It takes the graph, the menu index, and an `Action<SetAxis>` that presses the buttons. The test then has one line per case followed by its asserts.

I pass an index rather than a `ToolStripItem`. That way the lookup into `graph.ContextMenuStrip.Items` still happens inside the lambda that runs on the graph's thread, as `menu[1]` does today inside `BeginInvoke`. Evaluating `menu[3]` on the test thread would quietly change which thread touches the control. The file's own comments show that the test author cares about Mono's thread sensitivity, so I keep that access where it is.

I also considered having `AxisDialog` itself take the index, but it is a small, focused waiter, so I leave it alone and reuse it. Routing the later autoscale step through the helper would be wrong, because item 0 opens no dialog. That step keeps using `menu` directly, so the `menu` local stays.

The behaviour of the test must stay the same. The same buttons are pressed in the same order on the dialog's thread via `Gui.Do`. The helper waits for the dialog to close before returning, so each assert still runs after the dialog is gone. The same wait messages remain for failures.

Tracing the values confirms this. Item 1 with Medium and OK leaves the graph at 20 and -20, as now. Item 3 with Big and Cancel keeps XAxisMaximum at 200. Item 3 with Small and OK sets Capacity to 100. The comment above the cases still describes them accurately and needs no change. No check is dropped or loosened; the asserts stay word for word.

@@ -126,23 +126,14 @@
             // Menu item 1 opens the Y axis dialog, where Medium with OK sets ±20. Item 3 is the X
             // axis: Big followed by Cancel leaves the maximum at 200, and Small with OK sets the
             // capacity to 100.
-            graph.BeginInvoke(new Action(() => menu[1].PerformClick()));
-            SetAxis axis = AxisDialog();
-            Gui.Do(axis, () => { axis.bMedium.PerformClick(); axis.bOk.PerformClick(); });
-            Gui.WaitFor(() => !axis.Visible, "the axis dialog to close");
+            UseAxisDialog(graph, 1, axis => { axis.bMedium.PerformClick(); axis.bOk.PerformClick(); });
             Assert.Equal(20f, Gui.On(graph, () => graph.YAxisMaximum));
             Assert.Equal(-20f, Gui.On(graph, () => graph.YAxisMinimum));
 
-            graph.BeginInvoke(new Action(() => menu[3].PerformClick()));
-            axis = AxisDialog();
-            Gui.Do(axis, () => { axis.bBig.PerformClick(); axis.bCancel.PerformClick(); });
-            Gui.WaitFor(() => !axis.Visible, "the axis dialog to close");
+            UseAxisDialog(graph, 3, axis => { axis.bBig.PerformClick(); axis.bCancel.PerformClick(); });
             Assert.Equal(200f, Gui.On(graph, () => graph.XAxisMaximum));
 
-            graph.BeginInvoke(new Action(() => menu[3].PerformClick()));
-            axis = AxisDialog();
-            Gui.Do(axis, () => { axis.bSmall.PerformClick(); axis.bOk.PerformClick(); });
-            Gui.WaitFor(() => !axis.Visible, "the axis dialog to close");
+            UseAxisDialog(graph, 3, axis => { axis.bSmall.PerformClick(); axis.bOk.PerformClick(); });
             Assert.Equal(100, Gui.On(graph, () => graph.Capacity));
 
             // Item 0 autoscales. With 3 and -1 appended, the test expects 4 and -2, one beyond
@@ -161,6 +152,19 @@
         {
             Gui.WaitFor(() => Gui.OpenForms("SetAxis").Exists(f => f.Visible), "the axis dialog");
             return (SetAxis)Gui.OpenForms("SetAxis").Find(f => f.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the graph's context menu item at the given index on the graph's thread, lets
+        /// choose press the buttons of the SetAxis it opens on the dialog's thread, and waits
+        /// until that dialog has closed.
+        /// </summary>
+        private static void UseAxisDialog(GraphControlWithTrigger graph, int index, Action<SetAxis> choose)
+        {
+            graph.BeginInvoke(new Action(() => graph.ContextMenuStrip.Items[index].PerformClick()));
+            SetAxis axis = AxisDialog();
+            Gui.Do(axis, () => choose(axis));
+            Gui.WaitFor(() => !axis.Visible, "the axis dialog to close");
         }
     }
 
